The quote detail query sends whatever start and end dates are entered straight to the service. A start date later than the end date, or a number that is not a real calendar day such as 20240230, still triggers a request and just yields an empty or confusing list. Such a range should be refused with a clear message, and no query should be sent.

Today `QueryAskPriceInfo` passes `BeginDate` and `EndDate` to `OTCSwapService.Instance.RefreshAskPriceInfos` without looking at them. Both are plain `int` properties bound to the screen, so nothing stops the user from typing an end date before the start date. Nothing stops a number that only looks like an eight-digit date either, such as a month of 13 or a 30th of February. The service probably treats such a range as "no rows" or forwards it to the counter, which may reject it. Either way the user sees an empty grid or an unrelated error, with no hint that the cause is their own range.

I put the check inside `QueryAskPriceInfo` rather than only in `QueryAskPriceInfoCommand`. Every path funnels through that method: opening the screen, the base class's `Refresh`, the refresh message handler and the post-withdraw reload. If the check sat only in the command, a bad range typed before a refresh or a withdrawal would still go out unchecked. The method shows an error with `MessageBox.Error` in the same style as the withdraw path, using the screen title as the caption, and returns before calling the service. Validity of a single value is tested with `DateTime.TryParseExact` against "yyyyMMdd" and the invariant culture. That matches the format the constructor and the message handler already use to produce these integers. It also rejects negative numbers, numbers that are too short or too long, and impossible days, and it accepts 29 February only in leap years. The order check is a plain integer comparison. That is valid once both values are real yyyyMMdd dates, as the constructor's comment already relies on. The only extra requirement is `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Here are two examples. With `BeginDate` 20240315 and `EndDate` 20240301, the current code asks the service for that inverted range. The new code shows "开始日期不能晚于结束日期！" and sends nothing. With `BeginDate` 20240230 and `EndDate` 20240305, the current code sends it as is. The new code shows the invalid-date message, because 20240230 does not parse. A normal range such as 20240301 to 20240315 behaves exactly as before.

There are edge cases. The constructor's defaults are today's date for both ends, so the first query on opening always passes. The message handler only calls the query when today lies between the two bounds, so an inverted range never reaches it from there. It can still reach it with a malformed bound, for example 20240000 to 20241231. In that case the user now sees the invalid-date error instead of a silent bad request. After a successful withdrawal the reload runs through the same check, so a range edited meanwhile into something invalid produces the error after the success box. I think that is preferable to querying with garbage.

A test should pin down several cases: equal valid dates are accepted, an inverted valid range is rejected, 20240229 is accepted while 20230229 is rejected, and zero or negative values are rejected. In every rejected case the service must not be called.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
@@ -144,8 +145,31 @@
         /// </summary>
         private async Task QueryAskPriceInfo()
         {
+            // The range is checked before it reaches the service: both ends must be real
+            // yyyyMMdd dates and the start may not lie after the end.
+            if (!IsValidDate(BeginDate) || !IsValidDate(EndDate))
+            {
+                MessageBox.Error("请输入有效的8位日期（yyyyMMdd）！", "报价明细查询");
+                return;
+            }
+            if (BeginDate > EndDate)
+            {
+                MessageBox.Error("开始日期不能晚于结束日期！", "报价明细查询");
+                return;
+            }
+
             // Results land in the shared service rather than being returned here.
             await OTCSwapService.Instance.RefreshAskPriceInfos(BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// 校验8位数字是否为有效日期
+        /// </summary>
+        private static bool IsValidDate(int date)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         private async Task<Reply<OTCSwapAskPriceWithdrawResponse>> OTCSwapRequestAsync(OTCSwapAskPriceWithdrawRequest request)
